Free markers on a shop tab are only refreshed from the per-frame update. When the shop is reopened, the markers first show whatever state they had when the shop was closed. A tab should show the correct free markers from the moment it appears.

Today `Update` calls `CheckHaveFree` and sets `freeMark1`, `freeMark2` and the optional `freeMark3` to the result. That is the only place the markers are written. While the tab button's object is inactive, for example while the shop panel is closed, nothing touches them, so they keep the value from the last frame before it was hidden.

Unity does not run `Update` on an object that is still inactive. When an object is switched on partway through a frame, such as from a button callback or from another script's `Update`, its first `Update` probably comes a frame later. That frame renders the stale markers.

Here is a concrete case for the Money tab. The shop is closed while `ADController.GetFreeMoneyCDOK()` returns false, so the markers are hidden. The cooldown then passes while the shop is closed. On reopening, the current code still shows the markers hidden until `Update` first runs. With the change, the markers are already active when the tab appears. The reverse also holds: a free item claimed elsewhere no longer leaves a marker flashing on reopen.

I want the refresh to run from `OnEnable` as well as from `Update`. I move the marker logic into one private method that both call, so the two paths cannot drift apart. This keeps the optional handling of `freeMark3` and the required `freeMark1` and `freeMark2` exactly as they are now. I considered refreshing from `Select` instead. That only covers tab switches, not reopening the whole shop, and `UnSelect` never hides the tab buttons themselves anyway.

The comment that says the markers follow the free state purely by being checked every frame is no longer the whole truth, so I move it to the new method and reword it. One edge case still needs checking. On scene load, `OnEnable` can run before other objects' `Awake`. The BluePrint tab reaches through `NewUIManager`'s `shopPanel` to the blueprint buttons, which is probably fine if those are inspector references, but it should be confirmed.

A test should disable the tab, change the free state, re-enable it, and assert the markers match before any `Update` runs.

@@ -28,18 +28,15 @@
     void Start() {
     }
 
+    // Refresh as soon as the tab is shown again, so the markers never keep the state they had
+    // when the tab was last hidden.
+    void OnEnable() {
+        RefreshFreeMarks();
+    }
+
     // Update is called once per frame
     void Update() {
-        // Checked every frame, so the markers follow the free state without any event; freeMark3
-        // is optional and set only when assigned, while the first two must be assigned.
-        bool isHaveFree = CheckHaveFree();
-
-        freeMark1.SetActive(isHaveFree);
-        freeMark2.SetActive(isHaveFree);
-
-        if (freeMark3) {
-            freeMark3.SetActive(isHaveFree);
-        }
+        RefreshFreeMarks();
     }
 
     public void Select() {
@@ -59,6 +56,19 @@
         Select();
 
         SoundManager.Play(SingletonMonoBehaviour<SoundManager>.Instance.Click);
+    }
+
+    // Called on enable and every frame, so the markers follow the free state without any event;
+    // freeMark3 is optional and set only when assigned, while the first two must be assigned.
+    void RefreshFreeMarks() {
+        bool isHaveFree = CheckHaveFree();
+
+        freeMark1.SetActive(isHaveFree);
+        freeMark2.SetActive(isHaveFree);
+
+        if (freeMark3) {
+            freeMark3.SetActive(isHaveFree);
+        }
     }
 
     /// <summary>
